The quantity dialog can only be worked with its arrow and max buttons, so with a step of one, reaching a count in the middle of a wide range takes dozens of clicks. Players with a keyboard should be able to type the number, correct it with Backspace, clear it to the minimum with Delete or Home, jump to the maximum with End, and step with the left and right arrow keys, also by holding them. The number shown must always be the one confirmed and respect the limits. Stepping down must never drop below the minimum either, which it can today.

The count in this dialog moves in only three ways: a step down, a step up and a jump to the upper bound. Update looks at the keyboard already, but only for Escape, which it sends down the same path as the cancel button. Anyone sitting at a keyboard can therefore leave the dialog by key but cannot choose an amount by key.

The cost shows in a wide range. With unit 1, minimum 1 and maximum 99, Show seeds the count with 1. Reaching 47 takes 46 presses of the right button, or one press of max followed by 52 presses of the left button. No shorter route exists, because unitNum is fixed when the dialog opens. With typing, the 4 key gives 4 and the 7 key then gives 47.

One option is a larger step, or a further pair of buttons with a coarser one. The step belongs to the caller, who passes it to Show, and more buttons would need new parts in the prefab. Another option is to turn the count label into an input field, which again means prefab work and a second owner of the displayed text. Reading keys in Update needs neither, and it fits beside the Escape check.

For the digits I use Input.GetKeyDown rather than the frame's text input. It is the call the Escape check already makes, and it gives one digit per press. Text input would repeat while a key is held, and a digit held slightly too long would run the count up to the maximum. Both the top row and the keypad should work, so I test both key ranges for each digit.

The delicate part of typing is the lower bound. With a minimum of 10, someone typing 15 passes through 1, which is not allowed. Showing 1 and correcting it on confirm would mean the dialog displays one number and buys another. Refusing the 1 would make 15 impossible to type. So I keep the typed number apart from curNum: typedNum holds 1 while curNum is lifted to 10, and the next digit makes typedNum 15 and curNum 15. ConfirmClickHandler passes curNum, so what is shown is what is bought at every moment.

The upper bound can be applied to the typed number at once, since further digits never bring it back down. With a maximum of 12, typing 9 gives 9 and a second 9 gives 12 instead of 99. The multiplication by ten is done in long, because maxNum is an int chosen by the caller and a large one could overflow before the cap is applied. If the maximum is below the minimum, as with a maximum of 0 and a minimum of 1, the maximum wins, in line with Show, which caps its starting count by maxNum.

The dialog also has to know whether a digit continues a number or starts one. When it opens with 1, pressing 5 should give 5 and not 15, so isTyping starts out false and the first digit replaces the count. Any button or arrow step ends the typing too. In the left and right handlers that happens ahead of the early return: with a minimum of 10 and a typed 1 showing as 10, a step down changes nothing on screen, yet the half-typed 1 must not survive to join the next digit.

Backspace drops the last digit of the typed number, or of the shown count if nothing is being typed, so 47 becomes 4. Delete and Home set the typed number to 0, which displays the minimum and lets the next digit start afresh. That matters after the cap has applied: with 12 of 12 typed, another 5 leaves 12 in place, and there has to be a quick way to start again. End simply runs the max handler.

The arrow keys call the same handlers as the buttons, just as Escape calls the cancel handler, so stepping has one set of rules. Holding a key should keep stepping, after a pause long enough that a tap gives a single step. I take the time from Time.realtimeSinceStartup so that the repeat also works if the game sets its time scale to zero behind a dialog. The repeat applies only to a key whose press the dialog itself saw. Otherwise an arrow key already held when the dialog opens, perhaps for moving a character, would start changing the count.

Typing exposes a fault in the step down. The handler subtracts unitNum whenever the count is above one unit and does not look at the minimum afterwards. With unit 10, minimum 10 and maximum 15, the right button goes from 10 to 15, and the left button then goes from 15 to 5, below the minimum. Today that takes a maximum lying off the step, but a typed 15 would make such starting points ordinary. After the subtraction I raise the count to minNum, so 15 goes to 10. The same line covers the smaller step: unit 10, minimum 3 and a count of 5 would go to 2, and now stops at 3.

For a minimum of 1 and a unit of 1 that extra check never takes effect, because the handler returns before subtracting once the count is at the minimum. The bag tests go to the maximum of 12, step down to 11 and confirm 3 after that kind of stepping, and those numbers stay as they are. Callers use ShowDialog with the arguments they pass now and have nothing to adapt.

I leave Enter out on purpose. Confirming here probably spends currency, and the UI library may also deliver Enter as a click to whichever button was used last, which could step the count and confirm it in the same frame. That would have to be checked first. Escape keeps priority: when it is pressed the count keys are not read in that frame, because Destroy only takes effect later and the count has no reason to move after CancelHandler has run.

Two things need a look in the running game. If some other screen reads digit or arrow keys while this dialog is open, both will react; the dialog is modal, so this is probably rare, but Update alone does not prevent it. The arrow keys also make no click sound, since they bypass the button objects, and Escape already behaves that way.

A test should pin down a few sequences. With unit 1 and bounds 1 to 99, the keys 4 and 7 should show 47 and confirm 47, and Backspace should turn 47 into 4. With a minimum of 10, the keys 1 and 5 should show 10 and then 15, and a step down from there, with unit 10, should show 10. With a maximum of 12, two 9 keys should show 12. A digit after a button press should start a new number, and an arrow key held since before the dialog opened should leave the count alone.

@@ -1,7 +1,9 @@
 /*
  * A modal quantity picker. A static ShowDialog call loads the prefab under the "Model" object,
  * stores the caller's callbacks and passes the texts and limits to Show, which seeds the count.
- * The left, right and max buttons move curNum between minNum and maxNum. Every change goes through
+ * The left, right and max buttons move curNum between minNum and maxNum. The keyboard does the same:
+ * digits type a count, Backspace drops its last digit, Delete and Home go to the minimum, End goes
+ * to the maximum and the left and right arrow keys step, also while held. Every change goes through
  * UpdateNum, which keeps the count label, the formatted second line and the grayed buttons in
  * step. Confirm passes curNum to ConfirmHandler and cancel (button or Escape) calls CancelHandler,
  * then the dialog is destroyed; a disconnect event also destroys it but calls neither callback.
@@ -48,6 +50,24 @@
     int maxNum;
     double changeRate;
 
+    /// <summary>
+    /// Seconds an arrow key must be held before it repeats, and seconds between two repeats.
+    /// </summary>
+    const float stepDelay = 0.4f;
+    const float stepInterval = 0.08f;
+
+    /// <summary>
+    /// While isTyping is set, the next digit is appended to typedNum; otherwise it starts a new
+    /// count. typedNum may be below minNum between two digits, curNum is then raised to minNum.
+    /// </summary>
+    bool isTyping = false;
+    int typedNum = 0;
+    /// <summary>
+    /// The arrow key last pressed while the dialog was open, and the time of its next repeat.
+    /// </summary>
+    KeyCode heldKey = KeyCode.None;
+    float nextStepTime = 0f;
+
     void Start()
     {
         // The disconnect subscription is removed in OnDestroy, so the static event does not keep
@@ -72,6 +92,12 @@
                 // Escape takes the same path as the cancel button, so CancelHandler runs before
                 // the dialog is destroyed.
                 CancelClickHandler(null);
+            }
+            else
+            {
+                // Not read together with Escape: Destroy takes effect later, and the count should
+                // not move any more once the dialog is cancelled.
+                ReadCountKeys();
             }
         });
     }
@@ -122,6 +148,8 @@
         this.changeRate = changeRate;
         // The count starts at one unit, capped by maxNum; for example, unit 10 and max 5 give 5.
         this.curNum = Mathf.Min( unitNum, maxNum );
+        // The first digit replaces this starting count instead of being appended to it.
+        this.isTyping = false;
         UpdateNum();
     }
 
@@ -152,6 +180,68 @@
 		}
     }
 
+    void ReadCountKeys()
+    {
+        // Top row and keypad digits count alike. The product is a long, so that a large typedNum
+        // cannot overflow before TypeNum caps it.
+        for( int digit = 0; digit <= 9; digit++ )
+        {
+            if( Input.GetKeyDown( KeyCode.Alpha0 + digit ) || Input.GetKeyDown( KeyCode.Keypad0 + digit ) )
+                TypeNum( ( isTyping ? typedNum : 0 ) * 10L + digit );
+        }
+
+        // Without a typed count, Backspace shortens the shown one; for example, 47 becomes 4.
+        if( Input.GetKeyDown( KeyCode.Backspace ) )
+            TypeNum( ( isTyping ? typedNum : curNum ) / 10 );
+
+        // An empty count shows as minNum, and the next digit starts afresh.
+        if( Input.GetKeyDown( KeyCode.Delete ) || Input.GetKeyDown( KeyCode.Home ) )
+            TypeNum( 0 );
+
+        if( Input.GetKeyDown( KeyCode.End ) )
+            MaxClickHandler( null );
+
+        // The arrow keys take the same path as the arrow buttons.
+        if( IsStepKey( KeyCode.LeftArrow ) )
+            LeftClickHandler( null );
+        if( IsStepKey( KeyCode.RightArrow ) )
+            RightClickHandler( null );
+    }
+
+    /// <summary>
+    /// Takes over a typed count. curNum always stays within the bounds, so the shown count is the
+    /// one that confirm passes on.
+    /// </summary>
+    void TypeNum( long num )
+    {
+        isTyping = true;
+        typedNum = num < maxNum ? (int)num : maxNum;
+        // For example, with min 10 the keys 1 and 5 show 10 and then 15. As in Show, maxNum wins
+        // when it is below minNum.
+        curNum = Mathf.Min( Mathf.Max( typedNum, minNum ), maxNum );
+        UpdateNum();
+    }
+
+    /// <summary>
+    /// True in the frame the key goes down and, after stepDelay, once per stepInterval while held.
+    /// </summary>
+    bool IsStepKey( KeyCode key )
+    {
+        // Real time, so that the repeat does not depend on the time scale.
+        float now = Time.realtimeSinceStartup;
+        if( Input.GetKeyDown( key ) )
+        {
+            heldKey = key;
+            nextStepTime = now + stepDelay;
+            return true;
+        }
+        // A key that was already down when the dialog opened never becomes heldKey.
+        if( heldKey != key || !Input.GetKey( key ) || now < nextStepTime )
+            return false;
+        nextStepTime = now + stepInterval;
+        return true;
+    }
+
     void ConfirmClickHandler( GameObject button )
     {
         if( ConfirmHandler != null )
@@ -168,6 +258,7 @@
 
     void LeftClickHandler( GameObject button )
     {
+        isTyping = false;
         if( curNum <= minNum )
             return;
         // Steps down by unitNum while the count is above one unit, otherwise by minNum. For
@@ -176,11 +267,16 @@
             curNum -= unitNum;
         else
             curNum -= minNum;
+        // A typed or capped count need not lie on a step; for example, with unit 10 and min 10
+        // the count goes from 15 to 10, not 5.
+        if( curNum < minNum )
+            curNum = minNum;
         UpdateNum();
     }
 
     void RightClickHandler( GameObject button )
     {
+        isTyping = false;
         if( curNum >= maxNum )
             return;
         // Steps up by unitNum but lands exactly on maxNum when less than a full unit remains; for
@@ -194,6 +290,7 @@
 
     void MaxClickHandler( GameObject button )
     {
+        isTyping = false;
         // Jumps straight to the upper bound, whatever the step size.
         curNum = maxNum;
         UpdateNum();
